A button's margin string is not read the way people write margins in XAML. Its numbers are parsed with the current culture, so "2.5" can become 25 or be refused once the language changes. The two-value form is rejected, units such as "0.5in" are refused, and the message for a wrong number of values never says which margin is at fault. Margins should read the same under every language, accept one, two or four values with an optional px, in, cm or pt unit, and be named in the log when refused. Margins made of whole numbers must keep their present result.

The margin of a button arrives as text in its definition, and SetMargin splits that text on commas and turns the pieces into a Thickness. It looks like the notation every WPF author knows from XAML, but it is read by a narrower and less predictable set of rules. That gap is what I want to close.

The worst part is the number parsing. Each piece goes through double.TryParse with only the text and an out argument, which means the current culture decides what a point means. The control handles language changes, so running under different cultures is a normal situation here, and a definition is probably written once and used for all of them.

Take "2.5,4,2.5,4". Under an English culture the present lines give left 2.5, top 4, right 2.5, bottom 4. Under a German culture the point is a group separator, and the default parsing style allows group separators, so the same text gives 25, 4, 25, 4 with no message at all. Under a French culture the first piece does not parse, a debug line is written and the margin stays as it was. Parsing with the invariant culture gives 2.5, 4, 2.5, 4 in all three cases.

No author can be relying on a decimal comma, because the comma already separates the values. That makes the invariant culture a safe choice rather than a trade-off. The one reading that shifts is a point used for grouping: "1.000" under a German culture is 1000 today and becomes 1. I accept that, since the same text already means 1 under an English culture, and a margin of a thousand units on a button is hardly intended.

The second gap is the number of values. Anything below four that is not a single value is refused, so "8,4" ends in a debug message and the margin is not applied. In XAML that text means 8 on the left and right and 4 on the top and bottom. I give it exactly that meaning, so it becomes a Thickness of 8, 4, 8, 4. Three values have no meaning in XAML either, so they stay refused, as does a string such as "," that contains no value.

There is a question of which element receives the two-value margin. The single-value form sets the margin of the control itself, while the four-value form sets it on the inner btn. I leave that split alone, because moving either form could shift existing screens. The two-value form is shorthand for four sides, so it belongs with the four-value form on btn, and the comment above the last assignment has to say so.

Units are the third gap. "12pt" or "0.5in" fails to parse today. I want the four suffixes XAML uses: px for one device-independent unit, in for 96 of them, cm for 96 divided by 2.54, and pt for 96 divided by 72. With that, "0.5in" gives 48 and "12pt" gives 16. A value without a suffix is taken as it is, so "8" still gives 8 on every side. All four suffixes have two letters, so a lookup on the last two characters is enough, and ignoring letter case costs nothing.

The obvious alternative is to hand the whole string to the framework's ThicknessConverter with the invariant culture. It knows the two-value form and the units already. I decide against it because it is stricter in one respect that matters: the split here drops empty entries, so "5,,5,5,5" counts as four values, and further values after the fourth are ignored. The converter throws on such text. It would also report failure by exception, whereas this method reports the first bad side by name and returns.

Keeping the split and replacing only the reading of each piece therefore preserves what works. One helper turns a piece into a length and knows nothing about logging. A second one calls it for a named side and writes the debug message. The four nearly identical blocks for left, top, right and bottom then collapse into a single condition, evaluated in the same order, so the first bad side is still the only one reported and its message text stays the same.

The single-value branch calls the first helper directly, because its message is worded differently from the others and goes through Logger. Only its condition changes. A bad single value such as "x" therefore still produces the same text and still returns before the margin is touched.

The message for a wrong number of values has a small fault of its own. It contains the placeholder {0} but is passed on without string.Format, so the log probably shows the braces literally. Someone who wrote "4,4,4" learns that a margin is invalid but not which one. I fill the placeholder with the margin text, in line with the neighbouring messages, which put the offending data in the same spot.

Two edge cases need care in the length helper. A failed dictionary lookup sets its out argument to zero, so the found size goes into a separate variable and the factor stays 1 unless a suffix is really there; otherwise "100" would be multiplied away to nothing. The other is that double parsing can yield NaN or infinity from text such as "NaN". A margin cannot sensibly hold either, and WPF rejects NaN when the property is set, so a result that is not finite counts as invalid data. Negative numbers remain allowed, because WPF uses them for overlap.

Nothing has to happen on a language change. Once the numbers no longer depend on the culture, reading the margin during Initialize is sufficient, and a short comment at the call says why it is not repeated. The file header also gains a description of the accepted notation, since that is where someone writing a definition is likely to look first.

A test should pin the culture independence first: set a German culture, initialize with "2.5,4,2.5,4" and expect 2.5 on the left of btn, not 25. After that come "8,4" giving 8, 4, 8, 4 on btn, "8" giving a uniform 8 on the control, and "0.5in" giving 48, compared with a small tolerance for cm and pt because those factors are not exact. The refusals matter equally: "4,x,4,4", "4,4,4", "cm" and "NaN" must each leave the margins untouched, while "5,,5,5,5" must still give 5 on every side.

@@ -5,8 +5,14 @@
  * and language-change events. A language change repeats the label and tooltip lookups, and a click
  * runs the definition's Action through Controller.ExecuteEvent. Dispose unhooks both handlers and
  * drops the Controller and Definition references.
+ *
+ * The definition's Margin follows the XAML notation: one value (uniform), two values (horizontal,
+ * vertical) or four values (left, top, right, bottom), separated by commas. Each value is a number
+ * with a decimal point, whatever the current language, and may end in px, in, cm or pt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +29,23 @@
     /// </summary>
     public partial class ButtonControl : DataControl
     {
+        // WPF measures margins in device-independent units, 96 to the inch.
+        private const double UnitsPerInch = 96.0;
+
+        // Every suffix in MarginUnits has this many letters.
+        private const int MarginUnitLength = 2;
+
+        // The unit suffixes a margin value may carry, in any letter case, each with its size in
+        // device-independent units. A value without a suffix is already in those units.
+        private static readonly Dictionary<string, double> MarginUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1.0 },
+                { "in", UnitsPerInch },
+                { "cm", UnitsPerInch / 2.54 },
+                { "pt", UnitsPerInch / 72.0 }
+            };
+
         /// <summary>
         /// Only loads the XAML; the button is not configured until Initialize runs with a
         /// definition and controller in place.
@@ -53,6 +76,8 @@
             }
 
             SetTooltip();
+            // The margin is read only here and not again on a language change, because its numbers
+            // do not depend on the current culture.
             SetMargin(btnDefinition);
 
             // A zero or negative size falls back to a 40 by 235 button, e.g. Height 0 gives 40
@@ -139,8 +164,17 @@
         }
 
         /// <summary>
-        /// Sets the Margin.
-        /// </summary>
+        /// Sets the Margin from the comma-separated text of the definition.
+        /// </summary>
+        /// <remarks>
+        /// The number of values decides their meaning:
+        /// one value, e.g. "8", is a uniform margin;
+        /// two values, e.g. "8,4", are the left and right margin, then the top and bottom margin;
+        /// four values, e.g. "8,4,8,4", are the left, top, right and bottom margin.
+        /// Each value may carry a unit, e.g. "0.5in" or "12pt". Text that cannot be read is logged
+        /// and leaves the current margin as it is.
+        /// </remarks>
+        /// <param name="ctrlDefinition">Definition that holds the margin text.</param>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
             // Margin is a comma-separated string; an empty one leaves the current margin
@@ -160,7 +194,7 @@
             // side.
             if ( marginArray.Count() == 1)
             {
-                if (!double.TryParse(marginArray[0], out Left))
+                if (!TryParseMarginLength(marginArray[0], out Left))
                 {
                     Logger.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin. Left margin data {0} is invalid", marginArray[0]), LogType.FileAndService);
                     return;
@@ -169,40 +203,101 @@
                 return;
             }
 
-            // Two or three values are rejected; with four or more, only the first four are read,
-            // in left, top, right, bottom order.
+            // Two values are the horizontal and the vertical margin, e.g. "8,4" gives 8 on the left
+            // and right and 4 on the top and bottom.
+            if (marginArray.Count() == 2)
+            {
+                if (!TryParseMarginSide(marginArray[0], "Horizontal", out Left)
+                    || !TryParseMarginSide(marginArray[1], "Vertical", out Top))
+                {
+                    return;
+                }
+
+                // Like the four-value form, this sets the margin of the inner button.
+                btn.Margin = new Thickness(Left, Top, Left, Top);
+                return;
+            }
+
+            // Three values have no meaning and are rejected, as is text without any value, such as
+            // ",". With four or more, only the first four are read, in left, top, right, bottom
+            // order.
             if (marginArray.Count() < 4)
             {
-                _Log.Debug("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Margin definition is invalid", LogType.FileAndService);
-                return;
-            }
-
-            // Each part must parse as a double; the first failure returns without changing any
-            // margin, e.g. "4,x,4,4" leaves it as it was.
-            if (!double.TryParse(marginArray[0], out Left))
-            {
-                _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Left margin data is invalid", marginArray[0]), LogType.FileAndService);
-                return;
-            }
-            if (!double.TryParse(marginArray[1], out Top))
-            {
-                _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Top margin data is invalid", marginArray[1]), LogType.FileAndService);
-                return;
-            }
-            if (!double.TryParse(marginArray[2], out Right))
-            {
-                _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Right margin data is invalid", marginArray[2]), LogType.FileAndService);
-                return;
-            }
-            if (!double.TryParse(marginArray[3], out Bottom))
-            {
-                _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Bottom margin data is invalid", marginArray[3]), LogType.FileAndService);
-                return;
-            }
-
-            // The four-value form sets the inner button's margin, whereas the single-value form
-            // sets the control's own margin.
+                _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. Margin definition is invalid", ctrlDefinition.Margin), LogType.FileAndService);
+                return;
+            }
+
+            // Each part must be a valid length. The sides are read in order, and the first failure
+            // is logged and returns without changing any margin, e.g. "4,x,4,4" leaves it as it
+            // was.
+            if (!TryParseMarginSide(marginArray[0], "Left", out Left)
+                || !TryParseMarginSide(marginArray[1], "Top", out Top)
+                || !TryParseMarginSide(marginArray[2], "Right", out Right)
+                || !TryParseMarginSide(marginArray[3], "Bottom", out Bottom))
+            {
+                return;
+            }
+
+            // The two-value and four-value forms set the inner button's margin, whereas the
+            // single-value form sets the control's own margin.
             btn.Margin = new Thickness(Left, Top, Right, Bottom);              
+        }
+
+        /// <summary>
+        /// Reads the margin value of one side and logs the text when it is invalid.
+        /// </summary>
+        /// <param name="text">Text of the value, e.g. "4" or "0.5in".</param>
+        /// <param name="side">Name of the side for the log message, e.g. "Left".</param>
+        /// <param name="length">Margin in device-independent units.</param>
+        /// <returns>True if the text is a valid margin value.</returns>
+        private bool TryParseMarginSide(string text, string side, out double length)
+        {
+            if (TryParseMarginLength(text, out length))
+            {
+                return true;
+            }
+
+            _Log.Debug(string.Format("ButtonControl::SetMargin: Failed to set Margin for Control Definition {0}. {1} margin data is invalid", text, side), LogType.FileAndService);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one margin value with an optional unit to device-independent units, e.g. "8"
+        /// gives 8, "0.5in" gives 48 and "12pt" gives 16.
+        /// </summary>
+        /// <param name="text">Text of the value.</param>
+        /// <param name="length">Margin in device-independent units.</param>
+        /// <returns>True if the text is a finite number with a known unit or none.</returns>
+        private static bool TryParseMarginLength(string text, out double length)
+        {
+            string number = text.Trim();
+            double factor = 1.0;
+
+            // A suffix counts as a unit only when something stands before it; "cm" alone falls
+            // through to the number parsing and fails there.
+            if (number.Length > MarginUnitLength)
+            {
+                int unitStart = number.Length - MarginUnitLength;
+                double unitSize;
+                if (MarginUnits.TryGetValue(number.Substring(unitStart), out unitSize))
+                {
+                    factor = unitSize;
+                    number = number.Substring(0, unitStart);
+                }
+            }
+
+            // The invariant culture keeps "2.5" at 2.5 under every language; with the current
+            // culture a German system would read it as 25.
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return false;
+            }
+
+            length *= factor;
+
+            // "NaN" and "Infinity" parse as doubles but are no usable margin. Negative values are
+            // allowed, as in XAML.
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
 
         /// <summary>
